Every bounce of the ball off a block allocates garbage and does more work than it needs. Each collision reads the tag strings of both objects, which allocates new strings. Each hit looks up the sprite renderer again. Each destroyed block scans the whole scene for the score keeper and for all balls and power-ups, even when it could already tell that no power-up can spawn. On levels with many blocks and several balls this shows up as GC spikes during play. Behaviour, scores, power-up odds and win counting must stay exactly as they are.

Most of the per-frame work in the game happens in `OnCollisionEnter2D`. It runs every time a ball or laser touches a block. Today it reads `collision.gameObject.tag` into `tagOfObject`, reads the same property again for each comparison, and reads the block's own `tag` once or twice more. In Unity the `tag` getter crosses into native code and returns a fresh managed string each time. A single ball bounce therefore allocates at least two strings, and a laser hit on an unbreakable block allocates six. The string is then passed into `HandleHit`, where it is compared with `"Laser"` only to learn what the caller already knew.

`CompareTag` does the same check without any allocation, so I want all tag tests to go through it. The literals `"Player Ball"`, `"Laser"`, `"Breakable"` and `"Unbreakable"` are repeated across several methods. Private constants keep the spellings in one place so a typo cannot slip into one branch. Because the collision handler already knows which branch it is in, `HandleHit` can take a bool that says whether the hit came from a laser, instead of a tag string. `HandleHit` is private, so changing its signature affects nobody outside the class.

Inside the laser branch of `HandleHit`, the code sets `toBeDestroyed` and then calls `DestroyBlock(false)` when the tag is not `"Breakable"` and `DestroyBlock(true)` otherwise. That is just `DestroyBlock(CompareTag(BreakableTag))`, and the result is the same for every tag. A laser hit on a "Breakable" block still counts toward the win condition, and a laser hit on an "Unbreakable" one still does not.

The second cost on the hit path is `ShowNextHitSprite`, which calls `GetComponent<SpriteRenderer>()` on every non-fatal hit. The renderer never changes for a block, so I look it up once in `Start`, next to where `maxHits` is computed, and use the stored reference afterwards. Since `Start` always runs before any collision callback, the reference is set by the time the first hit arrives.

The destruction path is worse, because it runs scene-wide searches. `DestroyBlock` calls `FindObjectOfType<GameSession>()` each time a block breaks. Caching it per block would gain nothing, because each block is destroyed only once. The lookup only becomes cheaper if the reference is shared, so I make the cached `GameSession` a static field and fill it lazily when it compares equal to null. Unity's overloaded `==` reports a destroyed object as null. If the session is torn down and recreated, the next destroyed block therefore finds the new one instead of writing to a dead object. The session is probably a persistent singleton, in which case a whole level costs one search instead of one per block.

The same reasoning applies to `Level`. Every block's `Start` calls `FindObjectOfType<Level>()` through `CountBreakableBlocks`, so a level with n blocks performs n full scans at load. Making `level` static with the same null check reduces this to one scan per level. When a scene unloads its `Level` is destroyed, so blocks in the next scene see null and look up the new one. `BlockDestroyed` and `CountBlocks` still go to the level the block belongs to. I should still check that no scene keeps two `Level` objects alive at once. Today each block would pick whichever one `FindObjectOfType` returns, and with the static field they would all share the first one found.

`SpawnPowerUp` runs on every destruction. It first allocates an array of every `Ball` in the scene and then an array of every `PowerUp`, and only after both does it check `powerUps.Length`. A block with no power-up prefabs configured pays for two full scans it never uses. The original condition is a plain conjunction: no PowerUp present, exactly one ball, and a non-empty `powerUps`. I can reorder it from cheapest to most expensive without changing its meaning. The array length check comes first. `FindObjectOfType<PowerUp>() == null` replaces the `.Length == 0` test, because existence only needs the first match and allocates no array. The `Ball` count comes last, since it really needs the exact count.

Both `FindObjectOfType` and `FindObjectsOfType` skip inactive objects by default, so the existence test matches the old zero-length test. The `Random.Range` calls stay inside the same branch in the same order. Random numbers are therefore drawn in exactly the same situations as before, and the odds and the random sequence are unchanged.

Two examples show the difference. A ball hits a fresh "Breakable" block with two hit sprites, so `maxHits` is 3. Today this allocates strings for "Player Ball" and "Breakable", bumps `timesHit` to 1, calls `GetComponent`, and shows `hitSprites[0]`. Afterwards it shows the same sprite with no allocation and no component lookup. A block is destroyed while a power-up is already falling. Today the code builds a `Ball[]` and a `PowerUp[]` and then skips spawning. Afterwards it stops at the first `FindObjectOfType<PowerUp>()`, which returns non-null, never scans for balls, and also skips spawning.

Some edge cases remain. `CompareTag` logs an error if the tag does not exist in the project's tag list. "Unbreakable" is only ever compared against, never read from a laser. It is almost certainly defined because blocks are tagged with it, but I want to confirm that in the tag manager. Order matters in the laser branch: the laser is still deactivated and destroyed before the block reacts, exactly as now. A ball hitting an "Unbreakable" block still does nothing. The `toBeDestroyed` guard is untouched, so a block hit by two objects in one frame still only scores once.

The tests read the serialized `powerUps` array through reflection, and I keep that field's name and type as they are. The static caches mean a test that loads several scenes in a row relies on the destroyed-object null check. That is the behaviour I want a test to pin down: reload a level and confirm that the blocks count against the new `Level` and that scores still reach the live `GameSession`.

Other tests should fix the scoring and counting rules. A laser on an unbreakable block adds `pointsPerBlockDestroyed` but does not call `BlockDestroyed`. A breakable block needs exactly `hitSprites.Length + 1` ball hits to break. No power-up spawns while another is on screen or when more than one ball exists.

@@ -10,15 +10,25 @@
 	[SerializeField] int maxHits;
 	[SerializeField] GameObject[] powerUps; //per lo spawn dei powerup
 
-	Level level;
+	//shared by all blocks: looked up once per level/session instead of once per block
+	static Level level;
+	static GameSession gameSession;
+
 	[SerializeField] int timesHit;
 	[SerializeField] bool toBeDestroyed;
 	int numberRandomBlock;
+	SpriteRenderer spriteRenderer;
+
+	const string BreakableTag = "Breakable";
+	const string UnbreakableTag = "Unbreakable";
+	const string PlayerBallTag = "Player Ball";
+	const string LaserTag = "Laser";
 
 	// Start is called before the first frame update
 	void Start()
 	{
 		maxHits = hitSprites.Length + 1;
+		spriteRenderer = GetComponent<SpriteRenderer>();
 		CountBreakableBlocks();
 
 		toBeDestroyed = false;
@@ -26,39 +36,42 @@
 
 	void CountBreakableBlocks()
 	{
-		level = FindObjectOfType<Level>();
-		if (tag == "Breakable")
+		//a destroyed Level compares equal to null, so a new scene finds its own
+		if (level == null)
+			level = FindObjectOfType<Level>();
+		if (CompareTag(BreakableTag))
 			level.CountBlocks();
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
-		string tagOfObject = collision.gameObject.tag;
+		GameObject other = collision.gameObject;
 
-		if (collision.gameObject.tag == "Player Ball") //oggetto colpito dalla palla
+		//CompareTag avoids allocating a new tag string on every collision
+		if (other.CompareTag(PlayerBallTag)) //oggetto colpito dalla palla
 		{
-			if (tag == "Breakable")
+			if (CompareTag(BreakableTag))
 			{
-				HandleHit(tagOfObject);
+				HandleHit(false);
 			}
 
 		}
 		else
-		if (collision.gameObject.tag == "Laser") //oggetto colpito dal laser
+		if (other.CompareTag(LaserTag)) //oggetto colpito dal laser
 		{
-			collision.gameObject.SetActive(false);
-			Destroy(collision.gameObject);
+			other.SetActive(false);
+			Destroy(other);
 
-			if (tag == "Breakable" || tag == "Unbreakable")
+			if (CompareTag(BreakableTag) || CompareTag(UnbreakableTag))
 			{
-				HandleHit(tagOfObject);
+				HandleHit(true);
 			}
 		}
 	}
 
-	void HandleHit(string tagObject)
+	void HandleHit(bool hitByLaser)
 	{
-		if (tagObject != "Laser")
+		if (!hitByLaser)
 		{
 			if (!toBeDestroyed)
 			{
@@ -77,10 +90,7 @@
 		else if (!toBeDestroyed)
 		{
 			toBeDestroyed = true;
-			if (tag != "Breakable")
-				DestroyBlock(false);
-			else
-				DestroyBlock(true);
+			DestroyBlock(CompareTag(BreakableTag));
 		}
 	}
 
@@ -89,7 +99,7 @@
 		int spriteIndex = timesHit - 1;
 		if (hitSprites[spriteIndex] != null)
 		{
-			GetComponent<SpriteRenderer>().sprite = hitSprites[spriteIndex];
+			spriteRenderer.sprite = hitSprites[spriteIndex];
 		}
 		else
 		{
@@ -111,7 +121,10 @@
 
 		Destroy(gameObject);
 
-		FindObjectOfType<GameSession>().AddToScore(pointsPerBlockDestroyed);
+		//a destroyed GameSession compares equal to null, so a new one is looked up again
+		if (gameSession == null)
+			gameSession = FindObjectOfType<GameSession>();
+		gameSession.AddToScore(pointsPerBlockDestroyed);
 
 		if (isBlockToBeCount)
 			level.BlockDestroyed();
@@ -125,9 +138,8 @@
 
 	private void SpawnPowerUp()
 	{
-		int iNumberOfBall = FindObjectsOfType<Ball>().Length;
-
-		if (FindObjectsOfType<PowerUp>().Length == 0 && iNumberOfBall == 1 && powerUps.Length != 0) //se non ci sono altri powerup spawno con probabilità il powerup
+		//checks go from cheapest to most expensive, so the scene is only scanned when needed
+		if (powerUps.Length != 0 && FindObjectOfType<PowerUp>() == null && FindObjectsOfType<Ball>().Length == 1) //se non ci sono altri powerup spawno con probabilità il powerup
 		{                                                                                           // altrimenti non ne spawno nulla
 			numberRandomBlock = Random.Range(0, 21);
 			if (numberRandomBlock > 18)
